The ribbon tab of the KIM/KVC mailbox is tied to its window through a shared context group. Today the window receives that group only when the mailbox view is being added to it. A window that already contains the view keeps whatever group it had, so the tab need not belong to it and the mail commands may be out of reach. The mailbox window should always carry the context group after its sub-views are set up, without the view being added twice. Window and ribbon tab should also take the group name from one definition, so they cannot drift apart.

The mailbox window and its ribbon tab find each other through a single string. The tab gets `"context.kvconnect"` as its `ContextGroup`, the contextual caption is registered for the same string, and the child window is given the same value when its sub-views are set up. If either side lacks the value, the tab is no longer tied to the window. The header comment describes exactly this tie, so I treat it as something the document has to guarantee.

The present code guarantees it only in part. After `base.InitSubViews(childWindow)` it asks `WindowContainsView(childWindow, SV_MAILBOX)`, and only if the answer is false does it call `AddSubView` and then set `ChildWindow.ContextGroup`. Both statements sit in the same `if` block, so the context group depends on a question that concerns only the view.

The condition is right for `AddSubView`. Registering the same key a second time is what the check is meant to prevent, and the comment above it says so. For the context group the condition is wrong. Whether the window already holds the mailbox view says nothing about whether its `ContextGroup` has been set, and assigning a string property again does not create a duplicate of anything.

Take a window whose `Views` has no `"KVConnectMailbox"` entry. Under the present lines the check returns false, the view is added with the caption "KIM-/KVC-Postfach", and `ContextGroup` becomes `"context.kvconnect"`. Under the new lines the same two things happen in the same order: first the view is added, then the group is assigned. This is the ordinary case, and it must not change.

Now take a window whose `Views` already contains `"KVConnectMailbox"` while its `ContextGroup` is still null. Under the present lines the check returns true, the whole block is skipped, and `ContextGroup` stays null. Under the new lines `AddSubView` is still skipped, but the group is assigned afterwards, so the window ends up with `"context.kvconnect"`. That difference is the whole behavioural fix.

Such a window could probably arise when the shell restores a layout, or when the base implementation has already filled the window before this code looks at it. I have not confirmed either path, and it still has to be checked which of them occurs in practice. The fix does not depend on the answer, because the existing check already allows for a window that holds the view, and that branch should leave the window in a complete state.

The smallest repair is to move the assignment below the `if` block, and that is the core of what I do. I considered adding an `else` branch that sets the group as well, but then the same assignment would stand in two places and invite the same mistake again. I also considered dropping the check and always calling `AddSubView`, but I do not know how the window reacts to a key it already has, so the check stays.

I put the assignment into a small private method, `AssignContextGroup`, next to `WindowContainsView`. One helper answers the question about the view, the other makes the tie to the ribbon, and the setup code then reads as two independent steps. The method takes no parameter, because it writes to the `ChildWindow` property just as the present line does.

It is tempting to write to the `childWindow` parameter instead, since the view is added to that object. I leave this alone. The present code sets the group through `ChildWindow`, and I would first have to check that `IChildWindow` offers a `ContextGroup` member. The two most likely refer to the same window once the base call has run, but that is an inference, and this fix does not need it.

The second weakness is that the name is spelled out separately on each side. The literal `"context.kvconnect"` appears in the window setup, in the tab's `ContextGroup` and in the call to `SetContextualTabCaption`, and only a comment reminds the reader that the values must match. A typing error in one of them would compile and would break the tie silently. A private constant, `CONTEXT_GROUP`, makes the match a matter of the code instead of the comment.

The tie does not end at the context group. The mail-handling group hangs under `"ribbon.kvconnect"`, and the menu and both buttons hang under `"ribbon.group.kvconnect.mailhandling"`, again by repeated literals. If one of these is misspelled, a command lands outside the contextual tab even though the window carries the right group. I therefore give these two keys constants as well. The values stay character for character the same, because other code probably looks up the same ribbon entries by these strings.

In the ribbon setup I separate the tab from the mail-handling group. `InitContextTab` sets the tab text, its context group and the caption, which makes it the counterpart of `AssignContextGroup`. `InitMailHandlingGroup` then configures the group and its entries. `InitRibbon` resolves the service once and calls the two methods in that order, so the calls on `uiService` run in the same sequence as before, and no text, image or tooltip changes.

One effect deserves attention: the group is now assigned on every setup call. If some other code gives this window a different `ContextGroup` and the sub-views are then set up again, that value is replaced. I consider this correct, because the document owns the tie to its tab and has only one group to offer. The constants are private and `SV_MAILBOX` stays public with its value, so code that finds or constructs the document, as the module initialization does, is unaffected.

A test should pin down both branches with a fake window. For an empty window it expects one `AddSubView` call with the key `"KVConnectMailbox"` and the group `"context.kvconnect"`. For a window that already holds this key it expects no `AddSubView` call and the same group. A third case runs the setup twice on one window and expects a single view. It is also worth asserting that the tab's `ContextGroup` equals the window's, since that equality is what the user depends on.

@@ -3,8 +3,9 @@
  * tab, its group and its three buttons through IUIService. When the document's child window is set
  * up, InitSubViews registers the mailbox sub-view under SV_MAILBOX, and CreateSubView builds that
  * view on first request. The same "context.kvconnect" context group is given to the ribbon tab and
- * to the child window, which ties the tab to this window. The titles add the selected care
- * provider when one is set.
+ * to the child window, which ties the tab to this window. The child window gets the group whenever
+ * its sub-views are set up, also when it already contains the mailbox view. The titles add the
+ * selected care provider when one is set.
  */
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Client;
@@ -40,6 +41,23 @@
         /// Konstante für die Unteransicht.
         /// </summary>
         public const string SV_MAILBOX = "KVConnectMailbox";
+
+        /// <summary>
+        /// Kontextgruppe, die das Register im Menüband mit dem Kindfenster verbindet.
+        /// </summary>
+        // The ribbon tab and the child window must both carry this value. If one of them does not,
+        // the tab is not tied to the window.
+        private const string CONTEXT_GROUP = "context.kvconnect";
+
+        /// <summary>
+        /// Schlüssel des Registers im Menüband.
+        /// </summary>
+        private const string RIBBON_TAB = "ribbon.kvconnect";
+
+        /// <summary>
+        /// Schlüssel der Gruppe für die Nachrichtenbearbeitung im Register.
+        /// </summary>
+        private const string RIBBON_GROUP_MAILHANDLING = "ribbon.group.kvconnect.mailhandling";
 
         /// <summary>
         /// Initialisiert das neue Dokument.
@@ -81,13 +99,15 @@
             base.InitSubViews(childWindow);
 
             // Checking the window's Views first keeps repeated InitSubViews calls from adding the
-            // mailbox view twice. The context group is set only on that first addition.
+            // mailbox view twice.
             if (!WindowContainsView(childWindow, SV_MAILBOX))
             {
                 childWindow.AddSubView(SV_MAILBOX, "KIM-/KVC-Postfach");
-                // This string must match the context group given to the ribbon tab in InitRibbon.
-                ChildWindow.ContextGroup = "context.kvconnect";
             }
+
+            // The context group must not depend on the check above. A window that already contains
+            // the mailbox view needs it as well, otherwise the ribbon tab is not tied to it.
+            AssignContextGroup();
         }
 
         /// <summary>
@@ -150,6 +170,16 @@
             return childWindow.Views.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Ordnet das Kindfenster der Kontextgruppe des Registers im Menüband zu.
+        /// </summary>
+        private void AssignContextGroup()
+        {
+            // InitContextTab gives the same constant to the ribbon tab. The value never varies, so
+            // assigning it again on a later call is harmless.
+            ChildWindow.ContextGroup = CONTEXT_GROUP;
+        }
+
         #region Ribbon-Funktionen
 
         /// <summary>
@@ -158,18 +188,39 @@
         private void InitRibbon()
         {
             IUIService uiService = ServiceManager.GetService<IUIService>();
-            // The tab, group and buttons are found by string keys. The group is placed under
-            // "ribbon.kvconnect", and each button under "ribbon.group.kvconnect.mailhandling".
-            UITab tab = uiService.GetTab("ribbon.kvconnect");
+            // The tab comes first, because the mail-handling group is placed under it.
+            InitContextTab(uiService);
+            InitMailHandlingGroup(uiService);
+        }
+
+        /// <summary>
+        /// Initialisiert das Register und verbindet es mit der Kontextgruppe.
+        /// </summary>
+        /// <param name="uiService">Der Dienst für die Benutzeroberfläche.</param>
+        private void InitContextTab(IUIService uiService)
+        {
+            // This is the ribbon side of the tie. AssignContextGroup gives the same context group
+            // to the child window.
+            UITab tab = uiService.GetTab(RIBBON_TAB);
             tab.Text = SR.KVConnect_TabTitle;
-            tab.ContextGroup = "context.kvconnect";
-            uiService.SetContextualTabCaption("context.kvconnect", SR.KVConnect_ContextgroupTitle);
-            uiService.GetGroup("ribbon.group.kvconnect.mailhandling", "ribbon.kvconnect").Text = SR.KVConnect_GroupMailhandling;
+            tab.ContextGroup = CONTEXT_GROUP;
+            uiService.SetContextualTabCaption(CONTEXT_GROUP, SR.KVConnect_ContextgroupTitle);
+        }
+
+        /// <summary>
+        /// Initialisiert die Gruppe für die Nachrichtenbearbeitung und ihre Schaltflächen.
+        /// </summary>
+        /// <param name="uiService">Der Dienst für die Benutzeroberfläche.</param>
+        private void InitMailHandlingGroup(IUIService uiService)
+        {
+            // The group and buttons are found by string keys. The group is placed under
+            // RIBBON_TAB, and each button under RIBBON_GROUP_MAILHANDLING.
+            uiService.GetGroup(RIBBON_GROUP_MAILHANDLING, RIBBON_TAB).Text = SR.KVConnect_GroupMailhandling;
 
             // The get-all entry is a menu with a segmented state-button drop-down, unlike the send
             // and bind entries, which are plain buttons. With SetLastActionAsDefault false, the
             // main segment does not take over the last chosen menu entry.
-            var btnGetAllMessages = uiService.GetMenu("ribbon.button.kvconnect_mb_getallmails", "ribbon.group.kvconnect.mailhandling");
+            var btnGetAllMessages = uiService.GetMenu("ribbon.button.kvconnect_mb_getallmails", RIBBON_GROUP_MAILHANDLING);
             btnGetAllMessages.IsBigTool = true;
             btnGetAllMessages.SmallImage = SR.GetMails16;
             btnGetAllMessages.LargeImage = SR.GetMails32;
@@ -178,7 +229,7 @@
             btnGetAllMessages.SetLastActionAsDefault = false;
             btnGetAllMessages.DefaultTooltip = SR.ButtonKVConnectGetAllTooltip;
 
-            var btnSend = uiService.GetButton("ribbon.button.kim_mb_sendmsg", "ribbon.group.kvconnect.mailhandling", true);
+            var btnSend = uiService.GetButton("ribbon.button.kim_mb_sendmsg", RIBBON_GROUP_MAILHANDLING, true);
             btnSend.IsBigTool = true;
             btnSend.SmallImage = SR.SendMail16;
             btnSend.LargeImage = SR.SendMail32;
@@ -187,7 +238,7 @@
 
             // The bind-to-patient button is placed in the same mail-handling group as the send
             // button.
-            var btnBindMailToPatient = uiService.GetButton("ribbon.button.kvconnect_mb_bindtopatient", "ribbon.group.kvconnect.mailhandling", true);
+            var btnBindMailToPatient = uiService.GetButton("ribbon.button.kvconnect_mb_bindtopatient", RIBBON_GROUP_MAILHANDLING, true);
             btnBindMailToPatient.IsBigTool = true;
             btnBindMailToPatient.SmallImage = SR.MailToPatient_16;
             btnBindMailToPatient.LargeImage = SR.MailToPatient_32;
